The cart removal endpoint takes exactly one item per request. A client that clears several items has to make one round trip per item, each with its own token check. Sending a list such as id=12,13 does not work today. It is rejected as a malformed request, reported as Server_Error, and nothing is removed.

The id parameter should accept a comma-separated list of item ids and remove each of them for the token's account. Success should be reported only when every item was removed. A single id must behave exactly as it does now, because existing clients and tests send one.

Today IsValidPostFormat reads the id parameter once. It rejects a null or empty value and then calls long.Parse on the whole string, storing the result in the private _id field. Page_Load builds one ShoppingCartItem and calls RemoveShoppingCartItemByPK once with the account from the token, _id, allProjectItems and shoppingCartTypeID. It maps the returned bool to Success or Server_Error. Any value that long.Parse does not accept throws inside the try. That includes a list like "12,13". The catch logs the exception and returns false. Page_Load then writes the invalid-post-format warning and answers Server_Error.

So the limitation is structural rather than a bug in one line. The page is built around a single long, and the only way to remove several items is to repeat the whole request. Each repetition runs CheckToken again and is counted again by the monitoring calls. I want one request to carry several item ids while keeping the existing shape of the protocol.

The code suggests two shapes. One is a new, separate parameter for lists. The other is to let id itself carry a comma-separated list. I prefer the second. A single value such as "12" is already a valid one-element list, so clients that send one id keep working without knowing anything changed. Clients also do not have to learn which of two parameters wins when both are present. The missing-id case also stays as it is. The existing check rejects a null or empty id before any parsing, so a request with installationID and token but no id still ends in Server_Error, as it must for the callers that rely on it.

Parsing moves into a small static helper that splits the id value on commas and fills a List<long>. Each entry is trimmed. long.Parse already tolerates surrounding whitespace, so "12, 13" behaves the same as "12,13". Trimming lets me spot entries that are blank. An empty entry, as in "12,,13" or a trailing "12,", makes the helper return false, and I treat the whole request as malformed. I could skip such entries silently, but a blank entry most likely means the client built the list wrongly. Removing only part of what it meant to send is worse than refusing. A non-numeric or out-of-range entry such as "12a" still throws from long.Parse inside the helper. It lands in the same catch that logs it and returns false, so that path behaves as today.

Repeated ids are kept once. Without that, "12,12" would remove item 12 and then ask to remove it again. The second call would most likely return false, and a request that did exactly what it asked would be reported as Server_Error. The check is a plain Contains on the list. That is fine because the list is short by construction.

It is short because I cap the number of distinct ids at a private constant of 100. If an id parameter could name unbounded items, one request could hold the page in a long loop of database calls. The cap is checked before an id is added, and only for ids not already in the list. So a list of 100 distinct ids passes, and a 101st distinct id rejects the request before anything is removed. Repeats of ids already seen do not count toward the limit. Rejecting the whole request is deliberate. Clamping to the first 100 would leave a client believing it had cleared items it never reached.

The _id field becomes a List<long> named _ids, initialised empty. Its comment changes to say it is filled by IsValidPostFormat and read only after that succeeds. The field is private, so nothing outside the page can depend on the old one. The helper can partly fill the list before it rejects a request. That is harmless because Page_Load returns as soon as IsValidPostFormat returns false.

In Page_Load the single removal call becomes a loop over _ids. For each id it builds a ShoppingCartItem and calls RemoveShoppingCartItemByPK with the same account, allProjectItems and shoppingCartTypeID as before. ShoppingCartItem is probably stateless, so one instance could be reused. Building one per item keeps each call exactly as the existing single call is made, and it costs nothing worth measuring. The ids that return false are collected. The loop does not stop at the first failure. The request asks for all of these items to go, and an item that is already gone should not keep the rest in the cart.

The result stays a single bool. It is true when no removal failed and false otherwise, and it maps to Success or Server_Error exactly as before. The return codes and the XML written in the finally block do not change. When something failed, I write a warning through Logger.SystemEventLog.WriteMessage with the same source string, event id and trace type the page already uses. The message gives the count of failed ids, the total and the failed ids joined with commas, so a partial failure can be traced in the event log. That write is wrapped in an empty catch, like the other log writes here, so a logging failure cannot change the answer. A small static helper joins the ids with a StringBuilder, fully qualified the way the page already qualifies System.Diagnostics.

The success monitoring still runs after the loop whether or not every removal succeeded. That matches today's behaviour, where it runs whether the single call returned true or false. The response time still covers the whole request, so a longer list simply takes longer. I update the comment there to say so. The call counter at the top still counts one call per request, not per item.

Some examples make the change concrete. A request with id "12" fills _ids with one entry and removes item 12. It answers Success when the removal returns true and Server_Error when it returns false, exactly as now. With id "12,13", today long.Parse throws a FormatException, the exception and the invalid-post-format warning are logged, nothing is removed and the answer is Server_Error. Under the new lines, _ids holds 12 and 13, both are removed, and the answer is Success if both calls return true. With "12,99" where 99 is not in the cart, item 12 is removed and the answer is Server_Error. The warning then reads "1 of 2 items not removed: <99>".

One small difference in logging remains. An id that is only whitespace, or a list with a blank entry, used to throw and log an exception entry. Now it is rejected without an exception. The outer warning with the raw URL is still written, and the answer is still Server_Error, so callers see the same response.

The comments that describe the old single-id behaviour need updating. These are the summaries of Page_Load and IsValidPostFormat, the remark about _id above the removal, the note that shoppingCartTypeID is passed to "the removal call", and the allProjectItems note, which now applies to every listed item. The System.Collections.Generic using is needed for List<long>.

A test should pin down several things. A single id still removes and answers Success. A missing id still gives Server_Error. "a,b" style lists remove every item, and a repeated id is removed once and answers Success. A blank entry or a 101st distinct id removes nothing and answers Server_Error. A list containing one id not in the cart removes the others and answers Server_Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,11 +23,12 @@
     private AccountToken accountTokenUnEncrypted;
     /// <summary>
     /// True only when the project parameter is exactly "1"; otherwise it keeps its false default.
+    /// It applies to every item named in the id parameter.
     /// </summary>
     private bool allProjectItems;
     /// <summary>
     /// Holds whatever FrameworkHelper.TryParse&lt;byte&gt; returns for shoppingCartTypeID. That
-    /// value is passed unchanged to the removal call.
+    /// value is passed unchanged to each removal call.
     /// </summary>
     private byte? shoppingCartTypeID;
 
@@ -37,9 +39,10 @@
     public static extern void QueryPerformanceCounter(ref long ticks);
 
     /// <summary>
-    /// Counts the call, validates and parses the request in IsValidPostFormat, and removes the cart
-    /// item for the token's account. It maps the removal's bool to Success or Server_Error, records
-    /// the success count and time, and always writes resultXML in the finally block.
+    /// Counts the call, validates and parses the request in IsValidPostFormat, and removes every
+    /// cart item named in id for the token's account. It answers Success only when every removal
+    /// returns true and Server_Error otherwise, logs the ids that were not removed, records the
+    /// success count and time, and always writes resultXML in the finally block.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -79,16 +82,43 @@
                 return;
             }
 
-            VellevanX.Core.Objects.ShoppingCartItem shoppingCartItem = new VellevanX.Core.Objects.ShoppingCartItem();
-            // _id, allProjectItems and shoppingCartTypeID were all set by IsValidPostFormat, which
-            // must have returned true first.
-            bool bResult = shoppingCartItem.RemoveShoppingCartItemByPK(accountTokenUnEncrypted.token.accountID,
-                this._id,
-                this.allProjectItems,
-                this.shoppingCartTypeID);
-
-            // Success monitoring below runs whether the removal returned true or false; only an
-            // exception skips it.
+            // _ids, allProjectItems and shoppingCartTypeID were all set by IsValidPostFormat, which
+            // must have returned true first. Every listed item is attempted even after a failure,
+            // so one item that cannot be removed does not leave the rest of the request undone.
+            List<long> failedIds = new List<long>();
+            foreach (long id in this._ids)
+            {
+                VellevanX.Core.Objects.ShoppingCartItem shoppingCartItem = new VellevanX.Core.Objects.ShoppingCartItem();
+                bool bItemResult = shoppingCartItem.RemoveShoppingCartItemByPK(accountTokenUnEncrypted.token.accountID,
+                    id,
+                    this.allProjectItems,
+                    this.shoppingCartTypeID);
+
+                if (!bItemResult)
+                    failedIds.Add(id);
+            }
+
+            bool bResult = failedIds.Count == 0;
+
+            if (!bResult)
+            {
+                try
+                {
+                    // Name the ids that were not removed, so a partial failure can be traced in
+                    // the event log.
+                    Logger.SystemEventLog.WriteMessage(
+                        "Vellevan Server, Version 0.1.0",
+                        "RemoveAccountShoppingCartItem.Page_Load: " + failedIds.Count + " of " + this._ids.Count + " items not removed: <" + JoinIds(failedIds) + ">",
+                        System.Diagnostics.EventLogEntryType.Warning,
+                        4097,
+                        (short)TraceType.User);
+                }
+                catch
+                { }
+            }
+
+            // Success monitoring below runs whether all, some or none of the removals returned
+            // true; only an exception skips it. The response time covers the whole list.
             if (bResult)
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success);
             else
@@ -131,9 +161,9 @@
     }
 
     /// <summary>
-    /// Checks the required values in order: installationID, then the token, then id. It parses id
-    /// and the optional project and shoppingCartTypeID values into fields. Any parse exception is
-    /// logged and gives false.
+    /// Checks the required values in order: installationID, then the token, then id. It parses id,
+    /// which holds one item id or a comma-separated list of them, and the optional project and
+    /// shoppingCartTypeID values into fields. Any parse exception is logged and gives false.
     /// </summary>
     private bool IsValidPostFormat()
     {
@@ -161,9 +191,11 @@
             if (param == null || param == string.Empty)
                 return false;
 
-            // A non-numeric or out-of-range value, such as "12a", throws here; the catch logs it
-            // and returns false.
-            _id = long.Parse(Request.Params["id"]);
+            // id holds one item or a comma-separated list such as "12,13". An empty entry or too
+            // many distinct items gives false; a non-numeric or out-of-range entry, such as "12a",
+            // throws inside TryParseIds, and the catch logs it and returns false.
+            if (!TryParseIds(param, _ids))
+                return false;
 
             // check the optional fields
             param = Request.Params["project"];
@@ -194,6 +226,51 @@
         }
     }
 
+    /// <summary>
+    /// Splits the id parameter on commas and parses each entry into ids. A single value such as
+    /// "12" gives one entry, so requests naming one item behave as before. Repeated values are
+    /// kept once, in the order first seen. An empty entry, such as in "12,,13" or "12,", or more
+    /// than MaxItemsPerRequest distinct values gives false. A non-numeric or out-of-range entry
+    /// throws from long.Parse.
+    /// </summary>
+    private static bool TryParseIds(string param, List<long> ids)
+    {
+        ids.Clear();
+
+        foreach (string entry in param.Split(','))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed == string.Empty)
+                return false;
+
+            long id = long.Parse(trimmed);
+            if (ids.Contains(id))
+                continue;
+
+            if (ids.Count == MaxItemsPerRequest)
+                return false;
+
+            ids.Add(id);
+        }
+
+        return ids.Count > 0;
+    }
+
+    /// <summary>
+    /// Joins ids with commas for the event log, for example 12 and 13 give "12,13".
+    /// </summary>
+    private static string JoinIds(List<long> ids)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (long id in ids)
+        {
+            if (builder.Length > 0)
+                builder.Append(',');
+            builder.Append(id);
+        }
+        return builder.ToString();
+    }
+
     #region Web Form Designer generated code
     /// <summary>
     /// InitializeComponent runs before the base OnInit.
@@ -224,10 +301,16 @@
     #region Private variable
 
     /// <summary>
-    /// -1 until IsValidPostFormat parses the id parameter. Page_Load reads it only after that
-    /// succeeds.
-    /// </summary>
-    private long _id = -1;
+    /// Empty until IsValidPostFormat parses the id parameter into one or more distinct item ids.
+    /// Page_Load reads it only after that succeeds, and removes the items in the order given.
+    /// </summary>
+    private List<long> _ids = new List<long>();
+
+    /// <summary>
+    /// Most distinct item ids one request may name. A longer list is rejected as a whole before
+    /// anything is removed, so one request cannot hold the page in a long loop.
+    /// </summary>
+    private const int MaxItemsPerRequest = 100;
 
     #endregion
 
